The search code on this admin page says the same things several times over. The two search criteria each carry their own copy of the numeric check, the rejection steps and the choice of comparison operator, and the steps that load and show the record at the saved position are repeated wherever they are needed. A new operator or a changed rule has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once and serve both criteria. Search results, queries, messages, focus and the record shown must stay exactly as they are today.

The filter part of searchRecords handles two criteria, and it handles them with two nearly identical stretches of code. Each one adds a column name to qry, checks whether a numeric column has been given numeric text, and then walks an if/else chain over the operator: Start With, End With, Like, and anything else. The first stretch reads ddSearch, Search_Opr1 and txtSearch; the second reads ddSearch1, Search_Opr2 and txtSearch1. Apart from those names and the word that introduces the condition, I find no difference in what they do.

The cause is simply that the second criterion repeats the first in place instead of sharing code with it. The cost falls on whoever touches it next. Adding an operator means adding a branch to both chains, and forgetting one gives a page where the same choice behaves differently depending on which row of the form it is picked in. Nothing in the compiler would point that out, because each chain is valid on its own and the final else accepts any operator text.

There is a second, smaller repetition. Three statements, which set currentPosition from lblCurrentPosition, call base.GetData and call DisplayData, appear in both numeric rejections, at the end of the search and again in the grid's Edit command. They only make sense together and in that order: the position has to be set before the load, and the load has to happen before the display. Four copies of an ordered sequence are four chances to get the order wrong.

I want three small private methods. ReloadCurrentRecord holds the ordered sequence. IsSearchValueValid holds the numeric check together with what happens when it fails. BuildSearchCondition turns a field value, an operator and the typed text into one condition. All three are private, so the public surface of the page does not change, and searchRecords keeps its signature.

I consider a loop over the two criteria, with arrays of drop-downs and text boxes, and decide against it. There are only ever two, they are introduced differently, one with WHERE and the other with the value of RadioButtonList1, and the second is optional. A loop would need conditions inside it to tell the rounds apart, which trades one kind of clutter for another. Two plain calls show the difference between the criteria openly.

I also consider one method that both checks and appends, taking qry by reference and returning whether to go on. That would save a few lines, but it mixes building text with showing errors and reloading the form. With the two jobs apart, BuildSearchCondition depends on nothing but its arguments, so it can be read and reasoned about without thinking about the page, and the validity method is the only one with visible side effects.

The order of the check and the text changes slightly. Today the column name is appended to qry first and the numeric check follows. In the new code the check comes first and the condition is appended only if it passes. This makes no difference to the user, because a failed check returns from searchRecords at once and the half-built qry is never used. Building the whole condition in one expression is only possible with the check out of the way.

Take a first criterion with the field value nRow_Id, the operator = and the text 12 with a space on either side. Today qry gains WHERE and Row_Id, the check accepts the trimmed 12, no branch of the chain matches, and the last else adds the operator, a space and the quoted text. The filter reads WHERE Row_Id= '12' with a trailing space. In the new code BuildSearchCondition drops the first letter of the field, trims the text, falls to the default case and returns Row_Id= '12' with the same trailing space, and the caller puts WHERE in front. The text is the same to the character, including the missing space before the equals sign.

Now add a second criterion, assuming a radio value of and, with the field value cColor, the operator Start With and the text FF. Both the present code and the new code append and Color Like 'FF%' followed by a space. The trailing space matters here, since the radio value is glued directly to whatever the first condition ends with. That is why every case of BuildSearchCondition keeps it, even though it looks untidy when a condition is the last thing in the query.

The rejection path needs the same care. With nRow_Id and the text abc, and IsDecimal presumably refusing abc, the page today shows Search Value should be Numeric, reloads the record at the saved position, puts the focus in txtSearch and leaves without querying. IsSearchValueValid does those steps in that order and returns false, and the caller returns. One detail is easy to get wrong: when the second value is the bad one, the present code still focuses txtSearch and not txtSearch1. Moving the focus may well be nicer, but it is a change of behaviour and does not belong in a clean-up, so I keep txtSearch for both.

Error handling stays where it is. The helpers are called from inside the try block of searchRecords, so an exception raised in them reaches the same catch and is shown as a message just as before. The Edit command calls ReloadCurrentRecord outside any such block, as it does with the three statements today, so a position that is not an integer still throws out of Convert.ToInt32 there. I do not put any handling into the helper itself, because that would hide failures from one caller or the other.

The comments have to move with the code they describe. The remark about the letter n marking a numeric column belongs on the validity check, and the remark about other operators being used as they stand belongs in the default case of the switch. The note that the radio value joins the two conditions remains next to the line that does it. The note at the end of the search about the position staying unchanged when nothing is found still holds, because ReloadCurrentRecord reads the same label.

What a test should pin down is sameness. The most useful checks compare the query text for each of the four operator paths in both criteria, with padded text and with text containing a single quote, since the quote is removed today and must still be. After that come a non-numeric value in a numeric field for the first criterion and for the second, confirming the message, the redisplayed record and the focus on txtSearch. Finally, a search with no matches and a click on Edit in the grid should each show the record at the position held in lblCurrentPosition, with tab 1 active after the search and tab 0 after Edit.

@@ -116,6 +116,14 @@
 		RegistrationCode.Text = RegistrationType.Text = string.Empty;
 	}
 
+	// Loads and shows the record at the position saved in lblCurrentPosition.
+	private void ReloadCurrentRecord()
+	{
+		currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
+		base.GetData();
+		DisplayData();
+	}
+
 	public override void MyRefresh(string command)
 	{
 		#region ADD
@@ -361,6 +369,41 @@
 		}
 	}
 
+	// A flag of "n" marks a numeric column, so non-numeric text is rejected and the current record
+	// is redisplayed.
+	private bool IsSearchValueValid(string field, string value)
+	{
+		if ((field.Substring(0, 1) == "n") && (!(FunctionClassObj.IsDecimal(value.Trim()))))
+		{
+			Master.DisplayError("Search Value should be Numeric");
+			ReloadCurrentRecord();
+			txtSearch.Focus();
+			return false;
+		}
+		return true;
+	}
+
+	// Builds one condition of the search filter. The trailing space separates it from whatever
+	// follows.
+	private string BuildSearchCondition(string field, string opr, string value)
+	{
+		string column = field.Substring(1);
+		string text = value.Trim().Replace("'", "");
+		switch (opr)
+		{
+			case "Start With":
+				return column + " Like '" + text + "%' ";
+			case "End With":
+				return column + " Like '%" + text + "' ";
+			case "Like":
+				return column + " Like '%" + text + "%' ";
+			default:
+				// Any other operator value is inserted as it stands. For example, "=" with the
+				// text abc gives "= 'abc'".
+				return column + opr + " '" + text + "' ";
+		}
+	}
+
 	public void searchRecords()
 	{
 		try
@@ -392,66 +435,19 @@
 			// A filter is added only when both search text and a field are given.
 			if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
 			{
-				qry += " WHERE " + ddSearch.SelectedValue.Substring(1);
-				// A flag of "n" marks a numeric column, so non-numeric text is rejected and the
-				// current record is redisplayed.
-				if ((ddSearch.SelectedValue.Substring(0, 1) == "n") && (!(FunctionClassObj.IsDecimal(txtSearch.Text.Trim()))))
-				{
-					Master.DisplayError("Search Value should be Numeric");
-					currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-					base.GetData();
-					DisplayData();
-					txtSearch.Focus();
+				if (!IsSearchValueValid(ddSearch.SelectedValue, txtSearch.Text))
+				{
 					return;
 				}
-				if (Search_Opr1.SelectedValue == "Start With")
-				{
-					qry += " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-				}
-				else if (Search_Opr1.SelectedValue == "End With")
-				{
-					qry += " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-				}
-				else if (Search_Opr1.SelectedValue == "Like")
-				{
-					qry += " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-				}
-				else
-				{
-					// Any other operator value is inserted as it stands. For example, "=" with the
-					// text abc gives "= 'abc'".
-					qry += Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-				}
+				qry += " WHERE " + BuildSearchCondition(ddSearch.SelectedValue, Search_Opr1.SelectedValue, txtSearch.Text);
 				if (ddSearch1.SelectedValue.ToString() != "--Select--")
 				{
-
-					// The radio list value joins the second condition to the first.
-					qry += RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1);
-					if ((ddSearch1.SelectedValue.Substring(0, 1) == "n") && (!(FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()))))
+					if (!IsSearchValueValid(ddSearch1.SelectedValue, txtSearch1.Text))
 					{
-						Master.DisplayError("Search Value should be Numeric");
-						currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-						base.GetData();
-						DisplayData();
-						txtSearch.Focus();
 						return;
 					}
-					if (Search_Opr2.SelectedValue == "Start With")
-					{
-						qry += " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-					}
-					else if (Search_Opr2.SelectedValue == "End With")
-					{
-						qry += " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-					}
-					else if (Search_Opr2.SelectedValue == "Like")
-					{
-						qry += " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-					}
-					else
-					{
-						qry += Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-					}
+					// The radio list value joins the second condition to the first.
+					qry += RadioButtonList1.SelectedValue + " " + BuildSearchCondition(ddSearch1.SelectedValue, Search_Opr2.SelectedValue, txtSearch1.Text);
 				}
 			}
 			dtTemp = FunctionClassObj.GetData(qry);
@@ -469,9 +465,7 @@
 			}
 			// When nothing is found, the position stays unchanged and the current record is
 			// reloaded.
-			currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-			base.GetData();
-			DisplayData();
+			ReloadCurrentRecord();
 			TabContainer1.ActiveTabIndex = 1;
 		}
 		catch (Exception _err)
@@ -492,9 +486,7 @@
 			// Cell 1 holds SrNo, which is the record's position. The record is loaded and the form
 			// tab is shown.
 			lblCurrentPosition.Text = e.Item.Cells[1].Text;
-			currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-			base.GetData();
-			DisplayData();
+			ReloadCurrentRecord();
 			TabContainer1.ActiveTabIndex = 0;
 		}
 	}
